A batch service status holds its last failure and success dates, but nothing says whether the service is failing now. Every reader must compare two optional dates itself and can easily mishandle a missing one. Provide that answer on the status record, leaving the stored format unchanged.

The record is a set of tagged fields, and success_date is a nullable DateTime, as is failure_date. Neither date alone says whether the service is healthy: an old failure followed by a success is fine, and a failure with no later success is not. Anyone who wants that answer has to combine the two, and the obvious expression, failure_date > success_date, goes wrong in C# when success_date is null, because a lifted comparison with null gives false. A service that has failed and never succeeded would then look healthy.

I want the rule to live next to the data, as a method called IsFailing. A stored flag with its own tag is the other option, but it would alter what is written and could disagree with the dates. A method carries no ProtoMember tag, so it adds nothing to the message. I also prefer it to a property because a property could be picked up by anything that reflects over the public properties. The class summary already explains the tags, so it is the right place to say that this state is derived.

With a failure at 10:00 and no success, the plain comparison gives false, while IsFailing returns true. With a failure at 10:00 and a success at 11:00 it returns false. Without a failure date it returns false whatever failure_count says, because a count cannot be placed before or after a success. Equal dates are ambiguous; I count them as failing, since the success is not later and hiding a fault is the worse mistake.

DateTime comparison ignores Kind, so a UTC date set against a local one would mislead. The method cannot detect that reliably, so its comment asks for both dates on the same clock; whether writers already do this still has to be checked. Tests should pin down neither date set, each date alone, both orders and the tie, and also that serialized bytes are the same as before for a filled record.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Status record for a batch service. Tag numbers, not property names, identify fields on the
-	/// wire, so renumbering breaks data already written.
+	/// wire, so renumbering breaks data already written. Whether the service is failing is worked
+	/// out from the dates by IsFailing and is not stored.
 	/// </summary>
 	[ProtoContract()]
 	public class BATCH_SERVICE_STATUS_dto : DataTransferObject
@@ -79,6 +80,25 @@
  
 		#endregion
 
+		#region Public status helpers
+		/// <summary>
+		/// Returns true when the latest recorded outcome is a failure: there is a failure date and no
+		/// later success date. Equal dates count as failing; failure_count is not considered.
+		/// Both dates must be on the same clock (both UTC or both local).
+		/// </summary>
+		public bool IsFailing()
+		{
+			if (!this.failure_date.HasValue)
+			{
+				return false;
+			}
+
+			// A plain comparison with a missing success date would give false, so test for it first.
+			return !this.success_date.HasValue || this.success_date.Value <= this.failure_date.Value;
+		}
+ 
+		#endregion
+
 		#region Public serialization/deserialization helpers
 		/// <summary>
 		/// Serializes this object as a ProtoBuf byte array, with a 128 length prefix for nested serialization.
